ShiftStart and ShiftEnd overwrite the row range that a SpanTracker works out from its nodes, and nothing remembers that range. After a shift, a caller cannot tell whether the tracker still covers all its rows, how many rows were cut at either end, or which nodes are affected. It also cannot reliably go back, because shifting to the earlier row can leave a different rowEnd. Callers should be able to ask these questions and undo shifts exactly, without keeping their own copies. Existing results, including those of both shift methods, must stay the same.

A SpanTracker turns its nodes into a row range, held in rowStart, rowEnd and rowLast. ShiftStart and ShiftEnd then change that range in place. ShiftStart ends with SetRowStart(start) and ShiftEnd ends with SetRowLast(end), so the computed value is gone as soon as either method returns. The fields hold only the current range, and no second set of values records where the range came from.

I know that the code that builds wrapped lines compares GetRowStart() with a start bound and calls both shift methods on its trackers. So trimming is ordinary use of this class, and it is reasonable for the tracker to answer questions about its own trimming. Today a caller that wants to know what a shift cost has to save the values first or fold the nodes again. The second choice repeats the rule for a node's last row outside the class.

Going back is harder than it looks, because rowEnd is a length and not a row. Both shift methods recompute it only when rowStart + rowEnd equals rowLast + 1, that is, when rowEnd spans the whole range. A shift can make that test true when it was false before. From then on, the tracker has lost the fact that rowEnd was shorter than the range.

Take a tracker with rowStart 1, rowEnd 2 and rowLast 4. ShiftStart(3) finds 1 + 2 = 3, which is not 5, so rowEnd stays 2 and rowStart becomes 3. If the caller now undoes this with ShiftStart(1), the test finds 3 + 2 = 5, which matches, and rowEnd becomes 4 - 1 + 1 = 4. The rows are 1 to 4 again, but rowEnd is 4 where it was 2. No sequence of arguments tells the tracker that it should be 2.

With RestoreRows, the same tracker returns to 1, 2 and 4 after ShiftStart(3), because all three values come from what ComputeBounds stored. The order and the number of earlier shifts do not matter. In the simpler case of rowStart 1, rowEnd 4 and rowLast 4, ShiftStart(2) sets rowEnd to 3 and RestoreRows sets it to 4 again. Shifting back by hand also works there, which makes the failing case easy to overlook.

I considered changing the test inside ShiftStart and ShiftEnd so that shifting back would give the right rowEnd. That would change what present callers get from a sequence of shifts, and I have no reason to think that they want it. A stack of earlier ranges is another option, but it supports step-by-step undo that nothing here asks for. Three stored integers are enough, because the computed range is the one fixed point that matters.

The values are stored at the end of ComputeBounds, after the loop over the nodes. At that point the range is complete and no caller has been able to shift it. Only ComputeBounds assigns the computed fields, and the outside world gets getters for them without setters. This follows how the class already exposes rowLast, whose setter is private.

IsShifted compares all three values and not only the two rows. In the example above, after ShiftStart(3) and ShiftStart(1), the rows match the computed range but rowEnd does not, so the answer is true, and calling RestoreRows still has an effect. A shift to the row where the tracker already stands leaves all three values equal, because recomputing rowEnd then gives the same number. In that case the answer is false.

The two cut counts need care at their limits. With rows 1 to 4, ShiftStart(2) cuts one row at the start and ShiftEnd(3) cuts one row at the end. ShiftStart(7) moves past everything, and a plain subtraction would report 6 rows cut from a tracker that only has 4. I therefore limit the first kept row to computedRowLast + 1, which gives 5 - 1 = 4. The end count is limited in the same way by computedRowStart - 1.

A shift can also move outward. ShiftStart(0) on rows 1 to 4 makes the range larger, so the start count has to be 0 and not -1. A tracker built from an empty list keeps int.MaxValue as its computed start and int.MinValue as its computed last row, and subtracting from those could overflow. Both counts compare before they subtract, so they return 0 for such a tracker wherever it is shifted.

Each count looks only at its own end. If ShiftStart(4) and ShiftEnd(2) are both applied to rows 1 to 4, the counts are 3 and 2, and their sum is larger than 4. I think this is the right meaning for two separate questions, but it would surprise someone who adds the counts. The comment on the start count says so.

For the nodes, IsCut answers for one node and GetCutEntries collects every node for which it is true. A node counts as cut when any of its rows lies outside the current range, even if others remain inside. Suppose the nodes cover rows 2 to 4 and rows 1 to 2. After ShiftEnd(3), only the first is cut, since its last row 4 is greater than 3. After ShiftStart(3) alone, both are cut, because 2 and 1 are less than 3. The result is a new list, so a caller can change it without touching the tracker's entries.

IsCut needs the node's last row, which ComputeBounds writes out twice as csgv() + csgw() - 1. I move that expression into LastRowOf and use it in both methods. Otherwise the definition of a last row would exist in two places, and the range and the cut test could drift apart. The value passed to SetRowLast stays the same.

Tests should pin down the case with rowEnd 2, both by shifting back by hand, which must still give 4, and through RestoreRows, which must give 2. They should also cover the limit at ShiftStart(7), an outward shift, an empty list and the partly cut node. RestoreRows writes only the three row values, so a test should set the started, closed and marked flags first and check that they survive. Callers that never use the new members see the same values from both shift methods as before.

@@ -3,7 +3,8 @@
  * node gives a column (csgt), a first row (csgv) and a length (csgw), with csgv + csgw - 1 taken
  * as its last row. ComputeBounds folds these into min and max column, rowStart, rowEnd, rowLast
  * and the largest first row. Overlaps, ShiftStart and ShiftEnd then work on that row range, and
- * callers set the started, closed and marked flags.
+ * callers set the started, closed and marked flags. The computed row range is kept beside the
+ * current one, so callers can ask which rows and nodes a shift has cut, and can undo it.
  */
 using ZenbeMex;
 
@@ -23,6 +24,12 @@
     private int rowEnd = int.MaxValue;
     private int rowLast = int.MinValue;
 
+    // The row range as ComputeBounds leaves it; ShiftStart and ShiftEnd never change these.
+    // Like rowEnd, computedRowEnd is a length and not a row.
+    private int computedRowStart = int.MaxValue;
+    private int computedRowEnd = int.MaxValue;
+    private int computedRowLast = int.MinValue;
+
     internal SpanTracker(IDocumentPart part, int position, System.Collections.Generic.List<ILayoutNode> nodes)
     {
         owner = part;
@@ -57,7 +64,7 @@
     /// <summary>
     /// rowEnd is recomputed only when it spans exactly rowStart..rowLast, which keeps that span
     /// intact. For example, with rowStart 1, rowEnd 4 and rowLast 4, ShiftStart(2) sets rowEnd to
-    /// 3.
+    /// 3. The computed range is left alone, so RestoreRows can undo the shift.
     /// </summary>
     internal void ShiftStart(int start)
     {
@@ -68,6 +75,10 @@
         SetRowStart(start);
     }
 
+    /// <summary>
+    /// Recomputes rowEnd under the same test as ShiftStart. For example, with rowStart 1, rowEnd 4
+    /// and rowLast 4, ShiftEnd(3) sets rowEnd to 3. RestoreRows undoes this shift as well.
+    /// </summary>
     internal void ShiftEnd(int end)
     {
         if (GetRowStart() + GetRowEnd() == GetRowLast() + 1)
@@ -75,6 +86,30 @@
             SetRowEnd(end - GetRowStart() + 1);
         }
         SetRowLast(end);
+    }
+
+    /// <summary>
+    /// True while rowStart, rowEnd or rowLast differs from its computed value. A shift to the row
+    /// where the tracker already stands does not count.
+    /// </summary>
+    internal bool IsShifted()
+    {
+        return GetRowStart() != GetComputedRowStart()
+            || GetRowEnd() != GetComputedRowEnd()
+            || GetRowLast() != GetComputedRowLast();
+    }
+
+    /// <summary>
+    /// Puts rowStart, rowEnd and rowLast back to their computed values and leaves the flags alone.
+    /// Shifting back by hand is not the same: with rowStart 1, rowEnd 2 and rowLast 4,
+    /// ShiftStart(3) then ShiftStart(1) gives rowEnd 4, because rowEnd spans the whole range after
+    /// the first call.
+    /// </summary>
+    internal void RestoreRows()
+    {
+        SetRowStart(GetComputedRowStart());
+        SetRowEnd(GetComputedRowEnd());
+        SetRowLast(GetComputedRowLast());
     }
 
     /// <summary>
@@ -101,15 +136,27 @@
                     SetRowEnd(node.csgw());
                 }
             }
-            if (node.csgv() + node.csgw() - 1 > GetRowLast())
-            {
-                SetRowLast(node.csgv() + node.csgw() - 1);
+            if (LastRowOf(node) > GetRowLast())
+            {
+                SetRowLast(LastRowOf(node));
             }
             if (node.csgv() > maxRowStart)
             {
                 maxRowStart = node.csgv();
             }
         }
+
+        computedRowStart = GetRowStart();
+        computedRowEnd = GetRowEnd();
+        computedRowLast = GetRowLast();
+    }
+
+    /// <summary>
+    /// The last row that the node covers. For example, csgv 2 and csgw 3 give 4.
+    /// </summary>
+    private static int LastRowOf(ILayoutNode node)
+    {
+        return node.csgv() + node.csgw() - 1;
     }
 
     internal IDocumentPart GetOwner()
@@ -127,6 +174,32 @@
         return entries;
     }
 
+    /// <summary>
+    /// True when at least one row of the node lies outside the current rowStart..rowLast. For
+    /// example, with rows 1-3 a node on rows 2-4 is cut, but a node on rows 1-2 is not.
+    /// </summary>
+    internal bool IsCut(ILayoutNode node)
+    {
+        return node.csgv() < GetRowStart() || LastRowOf(node) > GetRowLast();
+    }
+
+    /// <summary>
+    /// The entries that the current row range cuts, wholly or in part, in their usual order. The
+    /// list is a new one, so changing it does not affect the tracker.
+    /// </summary>
+    internal System.Collections.Generic.List<ILayoutNode> GetCutEntries()
+    {
+        var cutEntries = new System.Collections.Generic.List<ILayoutNode>();
+        foreach (var node in GetEntries())
+        {
+            if (IsCut(node))
+            {
+                cutEntries.Add(node);
+            }
+        }
+        return cutEntries;
+    }
+
     internal int GetMinColumn()
     {
         return minColumn;
@@ -175,6 +248,21 @@
     void SetRowLast(int value)
     {
         rowLast = value;
+    }
+
+    internal int GetComputedRowStart()
+    {
+        return computedRowStart;
+    }
+
+    internal int GetComputedRowEnd()
+    {
+        return computedRowEnd;
+    }
+
+    internal int GetComputedRowLast()
+    {
+        return computedRowLast;
     }
 
     /// <summary>
@@ -186,6 +274,27 @@
         return GetRowLast() + 1 - maxRowStart;
     }
 
+    /// <summary>
+    /// How many computed rows lie before rowStart; 0 after a shift outward. With computed rows 1-4,
+    /// ShiftStart(2) gives 1 and ShiftStart(7) gives 4. Each count looks at its own end only, so
+    /// the two can add up to more than all rows when the shifts cross.
+    /// </summary>
+    internal int CountRowsCutAtStart()
+    {
+        int firstKept = System.Math.Min(GetRowStart(), GetComputedRowLast() + 1);
+        return firstKept > GetComputedRowStart() ? firstKept - GetComputedRowStart() : 0;
+    }
+
+    /// <summary>
+    /// How many computed rows lie after rowLast; 0 after a shift outward. With computed rows 1-4,
+    /// ShiftEnd(3) gives 1.
+    /// </summary>
+    internal int CountRowsCutAtEnd()
+    {
+        int lastKept = System.Math.Max(GetRowLast(), GetComputedRowStart() - 1);
+        return lastKept < GetComputedRowLast() ? GetComputedRowLast() - lastKept : 0;
+    }
+
     internal int CountColumns()
     {
         return GetMaxColumn() - GetMinColumn() + 1;
